The tagged sequence builder accepts up to ten optional values, but nothing lets a caller get them out again, so whatever is set on it is lost. Callers need to be able to write the collected values into a node vector they supply. Each value that was set should appear once, tagged 0 to 9 in field order whatever order the setters ran in, with both names tagged explicitly and everything else implicitly. Unset fields leave no entry. The two name setters and the two bits setters are easy to swap, so their documentation should say which tag each one fills.

The class does half a job today. Its header describes chained setters that each store an argument and return the same builder, and a helper, AddTagged, that wraps one node in a TaggedNode and appends it to a vector. The setters are the public face, and AddTagged is private. So a caller can fill the builder and string the calls together, but has no member to call that turns the stored values into tagged entries.

The cause is a missing step between the two halves. AddTagged works on one node at a time and needs to be told the vector, the tag number and the explicit flag. The fields hold the nodes, but a field such as extensions carries neither a tag number nor a flag. Somewhere the class has to say which number and which flag belong to which field, and that knowledge has no home yet. That is the real content of this work; the calls themselves are simple.

I give the knowledge a home in two parts. The tag numbers become ten private constants next to the fields, numbered 0 to 9 in the order the fields are declared. The flags go straight into a new method, AppendTo, which takes a NodeVector and makes ten AddTagged calls in ascending tag order. Named constants are worth the lines here, because a bare 7 beside a bare 8 for two fields of the same BitsNode type would be easy to misread and hard to review.

I considered returning a finished sequence node instead of filling a vector. AddTagged already works in terms of a NodeVector, so a vector is the natural hand-over point, and the caller can put other entries before or after ours. Wrapping the vector into a sequence is then the caller's affair, and this class does not have to choose a container type on the caller's behalf.

Another route is to replace the separate fields with one array indexed by tag and loop over it. That makes the output method shorter, but it touches every setter, loses the specific type of each field, and still needs a side table for the explicit flags. Ten plain calls state number, flag and value on one line each, which is easier to check against whatever the reading side expects.

The flag needs the most care. A name is, by the usual definition of the type, a choice between alternatives, and the inner tag is what identifies the alternative. Implicit tagging overwrites that inner tag, so both NameNode fields go out with the explicit flag set to true. The other eight pass false. The one I would still check is TimeNode: if it turns out to be a bare choice between two time formats rather than a structure of its own, it needs the same treatment as the names. I take it to be a structure, probably, since it sits alone between the two names.

Take a caller that runs SetSecondName(s) and then SetFirstName(f) on a new builder. Today both nodes are stored and the chain ends there; a vector the caller has ready stays empty, because no public member accepts it. With AppendTo(vector) the vector receives two entries: f under tag 3, explicit, and then s under tag 5, explicit. The order follows the tags and not the order of the calls, which matters because optional fields in a sequence are read in a fixed order.

A second example is SetFirstInteger(2) followed by SetSecondBits(b). The first setter wraps its plain int in an IntegerNode, so the builder holds that node and b. Under the present code they go no further. Under the new code the vector gains an implicit entry with tag 0 around the integer 2, then an implicit entry with tag 8 around b, and nothing for the eight fields in between and after. The gap in the numbers is what tells a reader which fields are absent.

Several edge cases follow from leaning on AddTagged, which skips null values. A builder with nothing set leaves the vector as it was. A vector that already holds entries keeps them, and ours go after them. AppendTo only reads the fields, so calling it twice on the same vector adds the same entries twice. I do not clear the builder afterwards, because a caller may want to change one value and write again into a fresh vector, and I say so in the method's comment so that the repeat is no surprise.

Once the values are written out, swapping two setters becomes a real hazard. SetFirstName and SetSecondName both take a NameNode, and SetFirstBits and SetSecondBits both take a BitsNode, so the compiler accepts either in place of the other and the result is a well-formed sequence with the wrong meaning. I therefore give those four setters a summary with the tag each one fills and where it lands relative to its neighbours. The two integer setters do not need this, since one takes a plain int and the other does not.

The header comment also has to grow, since it presently stops at the setters and the helper; it gains a sentence on AppendTo. Existing calls are unaffected, as the setters keep their signatures and bodies and the constants are private. One assumption remains for the compiler to settle: each of the field types has to be acceptable as the node AddTagged wraps. That is probably so, as the helper has no other evident purpose.

A test should set all ten fields in reverse order, append to an empty vector and expect ten entries tagged 0 to 9, with only 3 and 5 explicit. It should then cover the empty builder, a sparse one such as the integer and bits example, a vector with an entry already in it, and a second AppendTo call that repeats the entries. A check that the two names land under 3 and 5 with distinct values is the one that would catch a swap inside AppendTo itself.

@@ -1,8 +1,9 @@
 /*
  * Collects up to ten optional node values through chained setters, each storing its argument and
- * returning the same builder so calls can be strung together. AddTagged wraps one node in a
- * TaggedNode with its tag number and explicit flag and appends it to a vector, skipping null
- * values.
+ * returning the same builder so calls can be strung together. AppendTo then writes the values that
+ * were set into a vector in ascending tag order, 0 to 9, and leaves the builder as it was.
+ * AddTagged wraps one node in a TaggedNode with its tag number and explicit flag and appends it to
+ * a vector, skipping null values.
  */
 namespace IronOcr.Extensions;
 
@@ -22,6 +23,21 @@
     private BitsNode firstBits;
     private BitsNode secondBits;
     private ExtensionsNode extensions;
+
+    /// <summary>
+    /// Tag numbers, one per field, in the order the fields are declared above. A reader tells the
+    /// optional fields apart by these numbers, so they must not be renumbered or reused.
+    /// </summary>
+    private const int FirstIntegerTag = 0;
+    private const int SecondIntegerTag = 1;
+    private const int IdentifierTag = 2;
+    private const int FirstNameTag = 3;
+    private const int TimeTag = 4;
+    private const int SecondNameTag = 5;
+    private const int InfoTag = 6;
+    private const int FirstBitsTag = 7;
+    private const int SecondBitsTag = 8;
+    private const int ExtensionsTag = 9;
 
     /// <summary>
     /// Unlike the other setters, this one takes a plain int and wraps it in a new IntegerNode
@@ -48,6 +64,10 @@
         identifier = value;
         return this;
     }
+    /// <summary>
+    /// The first name is written under tag 3, ahead of the time. It has the same type as the
+    /// second name, so the compiler does not catch the two being swapped.
+    /// </summary>
     public TaggedSequenceBuilder SetFirstName(
         NameNode value
     )
@@ -62,6 +82,10 @@
         time = value;
         return this;
     }
+    /// <summary>
+    /// The second name is written under tag 5, after the time. See SetFirstName for the other
+    /// name.
+    /// </summary>
     public TaggedSequenceBuilder SetSecondName(
         NameNode value
     )
@@ -76,6 +100,10 @@
         info = value;
         return this;
     }
+    /// <summary>
+    /// The first bits are written under tag 7, after the info. They have the same type as the
+    /// second bits, so the compiler does not catch the two being swapped.
+    /// </summary>
     public TaggedSequenceBuilder SetFirstBits(
         BitsNode value
     )
@@ -83,6 +111,10 @@
         firstBits = value;
         return this;
     }
+    /// <summary>
+    /// The second bits are written under tag 8, ahead of the extensions. See SetFirstBits for the
+    /// other bits.
+    /// </summary>
     public TaggedSequenceBuilder SetSecondBits(
         BitsNode value
     )
@@ -96,6 +128,28 @@
     {
         extensions = value;
         return this;
+    }
+    /// <summary>
+    /// Appends every value that has been set to the vector, in ascending tag order whatever order
+    /// the setters ran in. Fields that were never set leave no entry. The builder keeps its
+    /// values, so a second call appends the same entries again.
+    /// </summary>
+    public void AppendTo(
+        NodeVector vector
+    )
+    {
+        // A name is a choice between alternatives, and an implicit tag would overwrite the inner
+        // tag that tells them apart, so both names are tagged explicitly.
+        AddTagged(vector, FirstIntegerTag, false, firstInteger);
+        AddTagged(vector, SecondIntegerTag, false, secondInteger);
+        AddTagged(vector, IdentifierTag, false, identifier);
+        AddTagged(vector, FirstNameTag, true, firstName);
+        AddTagged(vector, TimeTag, false, time);
+        AddTagged(vector, SecondNameTag, true, secondName);
+        AddTagged(vector, InfoTag, false, info);
+        AddTagged(vector, FirstBitsTag, false, firstBits);
+        AddTagged(vector, SecondBitsTag, false, secondBits);
+        AddTagged(vector, ExtensionsTag, false, extensions);
     }
     private void AddTagged(
         NodeVector vector,
